The short state messages on the lobby auto panels do not end properly. If a panel is hidden while a message is up, the message is back when the panel reopens and stays until another message replaces it and runs out. A message raised while the panel is hidden gets stuck the same way.

A message should last two real seconds from the moment it is raised, hidden or not: reopening within that time shows what is left of it, reopening later shows nothing. It should also fade out over its last half second instead of vanishing abruptly. Subclasses must keep working unchanged.

ShowStateText raises stateTextID, activates StateString and starts a coroutine that waits STATE_TEXT_SHOW_TIME and then deactivates the text if its number is still the newest. That coroutine is the only thing that ends a message, apart from Initialze. The comment on OnEnable already says that hiding the panel stops its coroutines, so a message that is up when the panel hides loses the only thing that would take it down.

The auto timer has an answer to this: OnEnable starts it again when isAutoStarted is set. The message has none. Its StateString object keeps its own active flag, so when the panel shows again the text shows with it, and nothing is waiting to remove it. It stays until some later ShowStateText starts a fresh wait and that wait finishes.

Put values on it. A message is raised at real time 10, the panel is hidden at 10.5 and reopened at 60. Today the wait that would end at 12 is gone, so at 60 the old text is back with no end. With an end time stored instead, the message ends at 12; at 60 the time left is minus 48, so OnEnable takes the text down at once. If the panel reopens at 11, one second is left and the text stays until 12.

A message raised while the panel is hidden fails in a related way. StateString is activated first, then StartCoroutine is called on an inactive object, which Unity refuses with an error in the console. The text is left switched on with no timer and appears stuck at the next opening. So the start of the message's coroutine has to be conditional on the panel being active, and the showing of the panel has to pick up whatever is still pending.

The smallest cure would be to deactivate StateString in OnDisable. I don't choose it because it drops a message that still has time to run when a panel is closed and quickly reopened, it does nothing for a message raised while hidden, and it switches a probable child object off in the middle of its parent's deactivation, where Unity can be touchy. Restarting the full two seconds in OnEnable is no better: a message about something that happened a minute ago would be presented as news.

So the message's life becomes data rather than the position of a coroutine. stateTextEndTime holds the real time at which the newest message is over, and isStateTextShown says whether one is pending. The coroutine only reads these each frame. Losing it costs nothing, because a new one started from OnEnable reaches the same answer from the same two fields. Time.realtimeSinceStartup is the right clock, since the present wait is also a real-time one and a changed time scale must not stretch a message.

This also makes stateTextID unnecessary. Take a message at 10 and a second at 11.5. Today there are two waits: the first ends at 12, finds that its number is no longer the newest and does nothing, and the second hides the text at 13.5. In the new form there is one loop, the second call moves the end time from 12 to 13.5, and the loop carries on. The result on screen is the same up to the fade, with one coroutine instead of one per message.

To keep it at one loop I use isStateTextRunning in the manner of isAutoRunning: set when the loop starts, cleared when it ends, and cleared in OnDisable because hiding kills the loop without letting it finish. Forgetting that last part would be a worse bug than the present one, since no loop could start after the first interrupted message. If only the component were disabled and not the object, Unity would leave the coroutine alive and a second loop could join it on enabling. That is harmless here, because both would write the same alpha from the same end time.

The fade comes almost free once the loop knows the time left. The opacity is the time left divided by STATE_TEXT_FADE_TIME, clamped to one. With a fade time of 0.5, a message raised at 10 is fully opaque until 11.5, at half opacity at 11.75, and gone on the first frame at or after 12. I put the fade inside the two seconds rather than after them, so a message occupies the screen no longer than it does today; the price is that it is fully opaque for a second and a half.

For the opacity I use a CanvasGroup on the StateString object. UIStringController probably drives a text component beneath or beside itself, but I should not assume which one or what colour it has, and a CanvasGroup dims whatever UI graphics are there. If the object already carries one it is reused, otherwise one is added on the first message, so no prefab has to change. An existing group with a custom alpha would be overwritten, which is worth a check in the prefabs.

ShowStateText has to set full opacity itself, before activating the text. A new message may arrive while the previous one is nearly transparent, and the loop, already running, would correct that only on its next pass. Initialze has to drop a pending message as well as switch the text off; otherwise the flag would stay set and a later opening could start a loop for a message that was already cancelled. Both go through the same hideStateText, which clears the flag and deactivates the object.

In OnEnable I resume the message before the auto timer. AutoAction runs up to its first yield as soon as it is started, and it may raise a message there. An expired message is therefore cleared first and the new one gets its own two seconds. For subclasses nothing moves: UIAutoCreator and UIAutoUnion both call base.Initialze and ShowStateText without arguments, and both keep their signatures.

A play mode test should pin down four cases: a message left alone is inactive after two real seconds and partly transparent shortly before; a panel hidden during a message and reopened after the two seconds shows no text; one reopened within them shows the text and then loses it on time; and a message raised on a hidden panel logs no error and follows the same rule. A fifth should raise a second message during the fade and expect full opacity and a fresh two seconds.

@@ -5,14 +5,20 @@
 /// <summary>
 /// Base of the lobby auto panels (auto-merge, auto-create). A subclass supplies the timer loop in
 /// AutoAction and wires ActiveButton to its own stored flag; this base starts the loop, shows the
-/// on/off look of ActiveButton and shows short state messages in StateString.
+/// on/off look of ActiveButton and shows short state messages in StateString, which fade out and
+/// end on time even if the panel is hidden meanwhile.
 /// </summary>
 public abstract class UIAutoFunc : MonoBehaviour
 {
     /// <summary>
-    /// Real seconds a state message stays on screen.
+    /// Real seconds a state message lasts, its fade included. They also pass while the panel is hidden.
     /// </summary>
     const float STATE_TEXT_SHOW_TIME = 2f;
+
+    /// <summary>
+    /// Real seconds at the end of STATE_TEXT_SHOW_TIME in which the message fades out.
+    /// </summary>
+    const float STATE_TEXT_FADE_TIME = 0.5f;
 
     public Button               ActiveButton;
     public Slider               Process;
@@ -24,16 +30,24 @@
 
     private bool                isAutoStarted;
     private bool                isAutoRunning;
-    // Raised by each message, so only the newest message's timer hides the text.
-    private int                 stateTextID;
+    private bool                isStateTextShown;
+    private bool                isStateTextRunning;
+    // Real time at which the newest message is over; each message moves it on.
+    private float               stateTextEndTime;
+    private CanvasGroup         stateTextGroup;
 
     #region Unity
 
     /// <summary>
-    /// Hiding the panel stops its coroutines, so a started timer runs again when it shows.
+    /// Hiding the panel stops its coroutines, so a started timer runs again when it shows, and a
+    /// pending state message plays out what is left of its time.
     /// </summary>
     protected void OnEnable()
     {
+        if (isStateTextShown)
+        {
+            runStateText();
+        }
         if (isAutoStarted)
         {
             runAutoAction();
@@ -43,6 +57,7 @@
     protected void OnDisable()
     {
         isAutoRunning = false;
+        isStateTextRunning = false;
     }
 
     #endregion Unity
@@ -56,7 +71,7 @@
     {
         ActiveButton.onClick.RemoveAllListeners();
         Process.value = 0f;
-        StateString.gameObject.SetActive(false);
+        hideStateText();
     }
 
     /// <summary>
@@ -85,13 +100,17 @@
     }
 
     /// <summary>
-    /// Shows StateString with whatever text it was last given, for STATE_TEXT_SHOW_TIME.
+    /// Shows StateString with whatever text it was last given, for STATE_TEXT_SHOW_TIME from now.
+    /// On a hidden panel the message is seen only if the panel shows within that time.
     /// </summary>
     public void ShowStateText()
     {
-        stateTextID++;
+        isStateTextShown = true;
+        stateTextEndTime = Time.realtimeSinceStartup + STATE_TEXT_SHOW_TIME;
+        // The previous message may be half faded.
+        setStateTextAlpha(1f);
         StateString.gameObject.SetActive(true);
-        StartCoroutine(hideStateText(stateTextID));
+        runStateText();
     }
 
     #endregion public :
@@ -108,14 +127,51 @@
         StartCoroutine(AutoAction());
     }
 
-    private IEnumerator hideStateText(int textID)
+    private void runStateText()
     {
-        yield return new WaitForSecondsRealtime(STATE_TEXT_SHOW_TIME);
+        if (isStateTextRunning || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        isStateTextRunning = true;
+        StartCoroutine(playStateText());
+    }
 
-        if (textID == stateTextID)
+    private IEnumerator playStateText()
+    {
+        while (isStateTextShown)
         {
-            StateString.gameObject.SetActive(false);
+            float leftTime = stateTextEndTime - Time.realtimeSinceStartup;
+            if (leftTime > 0f)
+            {
+                setStateTextAlpha(leftTime / STATE_TEXT_FADE_TIME);
+                yield return null;
+            }
+            else
+            {
+                hideStateText();
+            }
         }
+        isStateTextRunning = false;
+    }
+
+    private void hideStateText()
+    {
+        isStateTextShown = false;
+        StateString.gameObject.SetActive(false);
+    }
+
+    private void setStateTextAlpha(float alpha)
+    {
+        if (stateTextGroup == null)
+        {
+            stateTextGroup = StateString.gameObject.GetComponent<CanvasGroup>();
+        }
+        if (stateTextGroup == null)
+        {
+            stateTextGroup = StateString.gameObject.AddComponent<CanvasGroup>();
+        }
+        stateTextGroup.alpha = Mathf.Clamp01(alpha);
     }
 
     #endregion private :
